The main menu task tag can show the wrong text in two situations. If the saved "language" index is anything other than 0 to 11, for example a negative value or a code from another build, the tag does not pick a language at all. It renders in whatever language localization happened to be left on. If the remaining step count ever drops below zero, the tag shows a mission line with a negative number instead of the completed message.

The tag should always render in a definite language, falling back to English for unknown indices. Any count of zero or less should read as task complete.

SetTag does two jobs before it writes the tag. First it turns the integer saved under "language" in PlayerPrefs into a language code and hands it to LocalizationText.SetLanguage. That happens in a twelve-case switch, from 0 for "EN" to 11 for "HD". Second it reads the task index and the step count from EncryptedPlayerPrefs and chooses a mission string. It replaces "#" with the step count, or uses "TaskComplete" when there are no steps.

The switch has no default case. For any saved value outside 0..11 no SetLanguage call happens, and the GetText calls further down read from whatever state LocalizationText already holds. That state is probably static, shared by everything that localizes text. So the tag silently follows the last language some other screen set, or nothing sensible if nothing set one yet. The summary says this is "the same text LanguageButtons writes on the language panel", and LanguageButtons calls SetTag directly after a language change, so the tag is meant to track the saved choice deterministically. An unknown index breaks that promise without any visible error.

An unset key already behaves well. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is "EN", so a fresh install reads English. The natural fallback for an index the switch does not know is therefore the same English an unset index gives. Then the behaviour of the tag depends only on the saved value, never on what ran before.

The second weakness is the step check. The code reads "Steps" twice: once to build the string steps, and once in the condition `EncryptedPlayerPrefs.GetInt("Steps") != 0`. A count that has gone below zero passes that condition and ends up substituted into a mission sentence. The summary states that no steps left reads TaskComplete, and a negative remainder is still no steps left. Whatever decrements the counter probably does not clamp at zero in every path, and the tag should not depend on that.

Take two examples. With task 3 and Steps 5, the current code picks "Mission2" and replaces "#" with "5". The new code does exactly the same, since 5 is above zero. With task 3 and Steps -2, the current code also picks "Mission2" and shows "-2" in place of "#". The new code shows the "TaskComplete" text instead. For the language, a saved value of 4 gives "CHT" today and after the change. A saved value of 12 or -1 today leaves the language untouched. After the change it sets "EN" before any text is fetched.

For the language mapping I could simply add a default branch to the switch that calls SetLanguage("EN"). I prefer to replace the switch with an ordered table of the twelve codes. The index then reads directly as a position, and the bounds check that decides the fallback is one explicit comparison against the table length. That is easier to keep right than a thirteenth case. It also makes the ordering of codes visible in one place, where a missing or swapped case in a long switch is easy to overlook.

The table keeps the codes character for character and in the same order as the switch: "EN", "ES", "PO", "CHS", "CHT", "GER", "RU", "TRK", "JP", "FR", "KR", "HD". Indices 0..11 must produce exactly the calls they produce today. Nothing about the stored "language" key changes, because the index is still read and interpreted the same way for every value that has a meaning. I make the table a private static readonly field on the class, since it is constant and shared by every instance, and I document it next to cancelTask.

The lookup itself reads the index, forces it to 0 when it is below 0 or not below languageCodes.Length, and calls LocalizationText.SetLanguage with the entry. This always issues exactly one SetLanguage call, which the current code does only for known indices.

For the steps I read "Steps" once into an integer. I build the string that the existing Replace calls use from that same value, and test the integer with `> 0` instead of `!= 0`. Keeping the string variable named steps means none of the eight mission branches need to change. Their Replace("#", steps) calls keep working as they are. Reading once also removes the small inconsistency of formatting one read and testing another, although in practice both reads return the same stored value.

I deliberately leave the mission selection alone. Its ranges, the use of "Mission4" as the catch-all, and the order of the tests are how the game maps task indices to descriptions. Nothing in this change is about which mission a task index belongs to. Only the gate in front of that chain and the language setup change.

The summary on SetTag needs to say that zero or below counts as no steps left and that an unknown language index reads English. Otherwise the comment would describe a narrower rule than the code applies.

Callers are unaffected in shape. LanguageButtons holds a TaskButton reference and calls SetTag after a language change. That call keeps its signature and, for every language index the language panel can produce, its exact result. The test setup that wires a TaskButton into the language buttons still compiles, since the public surface is untouched.

A test should pin several things. Indices 0 through 11 must still map to the same codes. Out-of-range indices such as -1 and 12 must lead to "EN" being set. A Steps value of zero must give the TaskComplete text, and so must a negative value. A positive value must still produce the mission text with the number substituted. A regression case with task 3 and Steps 5 against task 3 and Steps -2 shows the boundary clearly.

Start and the tap handling stay as they are. Start still calls SetTag once after capturing the original scale, so the tag is correct from the first frame even when the saved index is out of range.

@@ -12,6 +12,14 @@
     /// Close button of the task panel: its parent is the panel, the panel's parent the task holder.
     /// </summary>
     public CancelTask cancelTask;
+    /// <summary>
+    /// Language codes in the order of the "language" PlayerPrefs index; an index outside the table
+    /// falls back to the first entry, English, the same language an unset index gives.
+    /// </summary>
+    private static readonly string[] languageCodes =
+    {
+        "EN", "ES", "PO", "CHS", "CHT", "GER", "RU", "TRK", "JP", "FR", "KR", "HD"
+    };
 
     void Start()
     {
@@ -53,56 +61,22 @@
 
     /// <summary>
     /// Rewrites the tag in the language saved in PlayerPrefs, the same text LanguageButtons writes
-    /// on the language panel: "#" is replaced by the remaining steps, and no steps left reads
-    /// TaskComplete.
+    /// on the language panel: "#" is replaced by the remaining steps, and no steps left (zero or
+    /// below) reads TaskComplete. A saved language index outside the known ones reads English.
     /// </summary>
     public void SetTag()
     {
-        switch (PlayerPrefs.GetInt("language"))
-        {
-            case 0:
-                LocalizationText.SetLanguage("EN");
-                break;
-            case 1:
-                LocalizationText.SetLanguage("ES");
-                break;
-            case 2:
-                LocalizationText.SetLanguage("PO");
-                break;
-            case 3:
-                LocalizationText.SetLanguage("CHS");
-                break;
-            case 4:
-                LocalizationText.SetLanguage("CHT");
-                break;
-            case 5:
-                LocalizationText.SetLanguage("GER");
-                break;
-            case 6:
-                LocalizationText.SetLanguage("RU");
-                break;
-            case 7:
-                LocalizationText.SetLanguage("TRK");
-                break;
-            case 8:
-                LocalizationText.SetLanguage("JP");
-                break;
-            case 9:
-                LocalizationText.SetLanguage("FR");
-                break;
-            case 10:
-                LocalizationText.SetLanguage("KR");
-                break;
-            case 11:
-                LocalizationText.SetLanguage("HD");
-                break;
-        }
+        int language = PlayerPrefs.GetInt("language");
+        if (language < 0 || language >= languageCodes.Length)
+            language = 0;
+        LocalizationText.SetLanguage(languageCodes[language]);
 
         EasyFontTextMesh tag = transform.GetChild(0).GetComponent<EasyFontTextMesh>();
         int task = EncryptedPlayerPrefs.GetInt("ActualTask");
-        string steps = EncryptedPlayerPrefs.GetInt("Steps").ToString();
+        int stepsLeft = EncryptedPlayerPrefs.GetInt("Steps");
+        string steps = stepsLeft.ToString();
 
-        if (EncryptedPlayerPrefs.GetInt("Steps") != 0)
+        if (stepsLeft > 0)
         {
             if (task <= 2)
             {
